The database loads its users and recording options once, when it connects, and never again. The only way to refresh anything is to ask the server to rebuild its cache, and that leaves the add-in holding the users and options it read at connect time. Nothing in the client follows the server's fresh state. We need a way to refresh the server and then bring the database's own users and recording options up to date in one step. Views that show them should be told when that happens, and it should be possible to tell how old the loaded data is.

Today `Connect` does two things in order. It awaits `Users.LoadUserInfos(Name)`, then calls `Preferences.SetRecordingOptions()` inside a try/catch that logs any failure under the name `Connect`. `RefreshServerCache` is separate. It calls `_apiClient.CacheRefreshAsync` with the database's token and returns `response.Result`, and it touches nothing else. So after a cache refresh the server may hold new users or changed preferences, while `Users` and the recording options stay as `Connect` left them. The class has no way to load them a second time. It also does not record when they were loaded, so a caller cannot even tell the data is stale.

The cause is that the loading logic lives only inside `Connect`, tied to that method's begin/end logging and its error label. To reuse it I move the body into a private helper, `LoadSessionData`, which takes the caller's name for the error log. `Connect` then becomes begin-log, await the helper with `nameof(Connect)`, end-log. The preferences failure is still logged with the text `Connect`, exactly as now. An exception from `LoadUserInfos` still escapes `Connect` unlogged, as it does today. `ActDatabaseService` calls `Connect().GetAwaiter().GetResult()`, and it sees the same results and exceptions as before.

On top of the helper I add a public `RefreshAndReload`. It awaits `RefreshServerCache`. Only when that returns true does it run the helper again, under its own name for the error log, and then raise a new `Reloaded` event. It returns the same bool the server gave. I considered changing `RefreshServerCache` itself to reload. That would silently change what existing callers of that method get: extra network calls, possible exceptions from `LoadUserInfos`, and side effects they did not ask for. A new method keeps `RefreshServerCache` byte-for-byte as it is. Callers that want the combined step opt in.

I also want the age of the data to be visible. So the helper sets a new `LoadedAtUtc` property, a nullable `DateTime` with a private setter, to `DateTime.UtcNow`. It does this after the users have loaded and the recording options have been attempted. The value stays null until the first successful load. If `LoadUserInfos` throws, the assignment is never reached, so the previous timestamp survives and the event is not raised. That matches the principle that a failed reload must not look like a fresh one. A failure inside `SetRecordingOptions` is only logged, as before. In that case the timestamp still moves, because the users did load. The Connect doc comment already says such a failure leaves the database without those options.

Concurrency matters now that loading can happen more than once. `Connect` is driven synchronously from the service. A UI command could call `RefreshAndReload` while another reload is still running, and two interleaved `LoadUserInfos` calls into the same `UserService` would probably race on its state. I guard the helper with a `SemaphoreSlim(1, 1)`, which lives in `System.Threading` and is already imported. I deliberately call `WaitAsync()` without the cancellation token. `LoadUserInfos` does not take the token, because `UserService` is built from the client and the log rather than the database. Passing the token would therefore make `Connect` throw after `Close` where today it does not. The release sits in a finally block so a throwing load cannot leave the lock held.

Take an example. Suppose the database connects at 09:00 UTC and someone adds a user on the server at 09:30. Under the present lines, a call to `RefreshServerCache` returns true and `Users` still holds the 09:00 list, with no way to know it. Under the new lines, `Connect` leaves `LoadedAtUtc` at 09:00. `RefreshAndReload` at 09:31 gets true from the server, reloads the users and recording options, sets `LoadedAtUtc` to 09:31, raises `Reloaded` and returns true.

Now suppose the server answers the refresh with false. `RefreshAndReload` skips the helper entirely. `LoadedAtUtc` stays at 09:00, no event fires and the method returns false. If `Close` has already been called, `CacheRefreshAsync` receives a cancelled token. That exception surfaces from `RefreshAndReload` the same way it would from `RefreshServerCache` today, and nothing is reloaded.

Nothing else in the file has to change. The existing properties, the constructor, `Close` and the services built from `apiClient` stay untouched. The event is raised on whichever thread finishes the load, because of the `ConfigureAwait(false)` calls. Subscribers such as a view model will probably need to marshal to their UI thread, the same as they do for other awaited results. `OptionsWrapper` reads `_database.Preferences` and `_database.Users?.CurrentUserInfo` when it needs them. It probably picks up reloaded data without subscribing, but that still has to be checked.

A test should use a fake `IApiClient` whose cache refresh returns true or false. It should check four things. `LoadedAtUtc` is null before `Connect` and set after it. A true refresh moves the timestamp forward and raises `Reloaded` exactly once. A false refresh leaves both alone and returns false. A throwing user load propagates from both `Connect` and `RefreshAndReload` without moving the timestamp or raising the event. A further case should start two `RefreshAndReload` calls at once and confirm the user loads never overlap.

@@ -20,6 +20,7 @@
 
         private readonly IApiClient _apiClient;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
 
         public ActDatabase(string name, IApiClient apiClient)
         {
@@ -39,21 +40,24 @@
         public CancellationToken CancellationToken => _cancellation.Token;
 
         /// <summary>
+        /// The time, in UTC, at which the users and recording options were last loaded, or null
+        /// if they have not been loaded yet.
+        /// </summary>
+        public DateTime? LoadedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Raised after the users and recording options have been loaded again from the server.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
         /// Loads the users, then the preferences and recording options. A failure is logged and
         /// leaves the database without them.
         /// </summary>
         public async Task Connect()
         {
             Log.BeginMethod(TypeName, nameof(Connect));
-            await Users.LoadUserInfos(Name).ConfigureAwait(false);
-            try
-            {
-                Preferences.SetRecordingOptions();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e, nameof(Connect));
-            }
+            await LoadSessionData(nameof(Connect)).ConfigureAwait(false);
             Log.EndMethod(TypeName, nameof(Connect));
         }
 
@@ -67,11 +71,54 @@
         }
 
         /// <summary>
+        /// Asks the server to refresh its cache and, when it does, loads the users and recording
+        /// options again so that they match the refreshed server. Returns whether the server refreshed.
+        /// </summary>
+        public async Task<bool> RefreshAndReload()
+        {
+            Log.BeginMethod(TypeName, nameof(RefreshAndReload));
+            var refreshed = await RefreshServerCache().ConfigureAwait(false);
+            if (refreshed)
+            {
+                await LoadSessionData(nameof(RefreshAndReload)).ConfigureAwait(false);
+                Reloaded?.Invoke(this, EventArgs.Empty);
+            }
+            Log.EndMethod(TypeName, nameof(RefreshAndReload));
+            return refreshed;
+        }
+
+        /// <summary>
         /// Cancels the calls that are still under way and every later one.
         /// </summary>
         public void Close()
         {
             _cancellation.Cancel();
         }
+
+        /// <summary>
+        /// Loads the users, then the recording options, one load at a time. A failure to set the
+        /// recording options is logged under the caller's name; a failure to load the users is thrown.
+        /// </summary>
+        private async Task LoadSessionData(string caller)
+        {
+            await _loadLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Users.LoadUserInfos(Name).ConfigureAwait(false);
+                try
+                {
+                    Preferences.SetRecordingOptions();
+                }
+                catch (Exception e)
+                {
+                    Log.LogError(e, caller);
+                }
+                LoadedAtUtc = DateTime.UtcNow;
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
+        }
     }
 }
